The team model repeats itself in ways that make small changes risky. Its text dump spells out the same label-and-value concatenation for every field and the same heading-and-loop block for each collection, in two brace styles. The localized name lookup searches the translations twice, cloning goes through a local it does not need, and the rules keeping collections out of serialized output are split between two parts of the class. Please tidy this so each format and rule has one home. The dump text, names returned, clones and serialized output must stay exactly as they are.

The text dump is where most of the repetition sits. TeamID, Name, Image and Color are each written as a label, then " : ", then the value, then a newline, and every line restates the separator and the terminator. If someone wants to alter that layout, four statements have to change together, plus the translation line further down, which uses the same pattern behind a tab. Nothing in the code ties those five statements to one another.

The collections have the same trouble on a larger scale. TicketTypes, Members and Teamleads each get a heading, a loop over Values and a tab-indented line per entry. The Teamleads block does exactly what the Members block does, but it is laid out with the closing brace on the same line as the Append call, so it takes a second look to confirm that the two really agree. I want that agreement to follow from the structure and not from careful reading.

I am giving the dump two small private helpers. AppendField writes one label and one value, and AppendSection writes a heading followed by one indented line per item. AppendSection is generic over the item type because the ticket types and the agents are different types, and I see no reason to force them through a common base or to copy them into lists of strings first. Both helpers are static, since they only need the builder and the things being written.

Translations do not fit AppendSection directly, because each entry is a key and a value and not a single item. One option is to project the pairs into strings with a LINQ Select and pass the result on. I decide against it: on a null dictionary Select throws ArgumentNullException, whereas the present foreach throws NullReferenceException. Keeping the foreach and calling AppendField with a tab in front of the key removes the repeated format and leaves that failure as it is.

The output has to match character for character. Take a team with TeamID 7, Name "Support", a null Image and Color "#336699". Today the field lines come out as "TeamID : 7", "Name : Support", "Image : " with nothing after the space, and "Color : #336699", each ending in a newline. AppendField takes the value as object and concatenates it in the same way, so the integer still becomes "7" and the null still contributes nothing.

The same check holds for the sections. With two members whose own ToString gives "A" and "B", the present loop writes "Members : " and a newline, then a tab and "A", then a tab and "B", each on its own line, in the order Values yields them. AppendSection enumerates the same Values collection and builds the same strings. An empty collection gives only the heading in both versions, and a null entry still gives a line holding just the tab.

A null Members dictionary also behaves as before. Today reading this.Members.Values inside the foreach throws NullReferenceException, and in the new form the same expression is evaluated as the argument to AppendSection and throws the same exception. The builder is local to ToString, so the text gathered up to that point is lost in either case and no caller can observe a difference. I do not want to add a guard here, because that would be a change in behaviour and not a simplification.

GetNameTranslation asks ContainsKey and then uses the indexer, which is two lookups for one answer spread over a branch and a fallback return. TryGetValue answers both questions at once. The line above it, which picks the passed language or the current user's, stays untouched. If the translations hold "Hilfe" for the chosen language, both forms return "Hilfe"; if there is no entry and Name is "Support", both return "Support".

There is one trap in that lookup. It would be tempting to write the fallback with the null-coalescing operator on the value TryGetValue hands back, but a language that is present with a null translation returns null today, and that shortcut would return Name instead. So I make the choice depend on the boolean result of TryGetValue. The stored null then still comes back as null, and only a missing key leads to Name.

Clone builds a Team, puts it in tClone and returns tClone on the next line. Returning the constructed object directly says the same with less, and I indent the continuation line so that it reads as part of the call. MemberwiseClone would be shorter still, but it would also carry over any state a derived type adds, which the explicit constructor call does not. The team controller fills a dictionary of cloned teams through this method, so I keep the same eight arguments in the same order.

The ShouldSerialize methods must keep their names, their public visibility and their false result, because serializers that follow the convention find them by name. What I can fix is their placement. The comment above ShouldSerializeTicketTypes says Members and Teamleads are handled the same way below, yet those two sit after ToString in a different brace style. Moving them directly under the method that carries the explanation keeps the comment true and makes the rule readable in one place. A shared constant for false would only add indirection.

A test should pin the full dump for a team with at least one entry in each dictionary and a null Image, compared as one exact string, plus a second with empty dictionaries to fix the bare headings. For the name lookup, three cases matter: a present translation, a missing one, and one stored as null. A clone should be a distinct object that holds the same property values, and each of the three ShouldSerialize methods should return false. All of these should pass both before and after the work, which is the point of it.

@@ -49,9 +49,8 @@
         /// </summary>
         public Team Clone()
         {
-            Team tClone = new Team(this.TeamID, this.Name, this.Image, this.NameTranslations, this.Color, this.TicketTypes,
-            this.Members, this.Teamleads);
-            return tClone;
+            return new Team(this.TeamID, this.Name, this.Image, this.NameTranslations, this.Color, this.TicketTypes,
+                this.Members, this.Teamleads);
         }
 
         /// <summary>
@@ -61,11 +60,8 @@
         public string GetNameTranslation(Language? lang = null)
         {
             Language l = lang ?? User.Current().Lang;
-            if (this.NameTranslations.ContainsKey(l))
-            {
-                return this.NameTranslations[l];
-            }
-            return this.Name;
+            string translated;
+            return this.NameTranslations.TryGetValue(l, out translated) ? translated : this.Name;
         }
 
         /// <summary>
@@ -77,6 +73,16 @@
             return false;
         }
 
+        public bool ShouldSerializeMembers()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeTeamleads()
+        {
+            return false;
+        }
+
         /// <summary>
         /// All four dictionaries are enumerated, so none may be null here; each ticket type and
         /// agent is written through its own ToString, indented by a tab.
@@ -84,36 +90,41 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder("*** Team ***  \n");
-            sb.Append("TeamID : " + this.TeamID + "\n");
-            sb.Append("Name : " + this.Name + "\n");
-            sb.Append("Image : " + this.Image + "\n");
-            sb.Append("Color : " + this.Color + "\n");
+            AppendField(sb, "TeamID", this.TeamID);
+            AppendField(sb, "Name", this.Name);
+            AppendField(sb, "Image", this.Image);
+            AppendField(sb, "Color", this.Color);
             sb.Append("NameTranslations : \n");
             foreach (KeyValuePair<Language, string> trans in this.NameTranslations)
             {
-                sb.Append("\t" + trans.Key + " : " + trans.Value + "\n");	
+                AppendField(sb, "\t" + trans.Key, trans.Value);
             }
-            sb.Append("TicketTypes : \n");
-            foreach (TicketType tt in this.TicketTypes.Values)
-            {
-                sb.Append("\t" + tt + "\n");	
-            }
-            sb.Append("Members : \n");
-            foreach (Agent u in this.Members.Values)
-            {
-                sb.Append("\t" + u + "\n");	
-            }
-            sb.Append("Teamleads : \n");
-            foreach (Agent u in this.Teamleads.Values) {
-            sb.Append("\t" + u + "\n"); }
+            AppendSection(sb, "TicketTypes", this.TicketTypes.Values);
+            AppendSection(sb, "Members", this.Members.Values);
+            AppendSection(sb, "Teamleads", this.Teamleads.Values);
             sb.Append("******   \n");
             return sb.ToString();
         }
-        public bool ShouldSerializeMembers() {
-            return false;
+
+        /// <summary>
+        /// Writes one "label : value" line of the dump; a null value leaves the part after the
+        /// separator empty.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, object value)
+        {
+            sb.Append(label + " : " + value + "\n");
         }
-        public bool ShouldSerializeTeamleads() {
-            return false;
+
+        /// <summary>
+        /// Writes a heading line followed by one tab-indented line per item.
+        /// </summary>
+        private static void AppendSection<T>(StringBuilder sb, string title, IEnumerable<T> items)
+        {
+            sb.Append(title + " : \n");
+            foreach (T item in items)
+            {
+                sb.Append("\t" + item + "\n");
+            }
         }
     }
 }
